Array bounds and subrange bounds of the histogram's data array are only understood in certain integer widths, and the two kinds disagree. An array bound held as anything but a 32-bit integer aborts code generation with a cast exception. A subrange bound that is neither 16-bit nor 32-bit is silently taken as 0, so the wrong elements get registered. Both should accept any integer type whose value fits 32 bits. An array bound that is still unusable should give the existing histogram array compile error instead of an exception; an unusable subrange bound keeps counting as 0.

The initialization code reads four bounds from element members: the start and end of the data array, and the start and end of an optional subrange. All four arrive as boxed objects, and the two pairs are treated by different rules. The array bounds are unboxed with a direct cast to int once the member is known to exist. The subrange bounds are tested for Int16 first and Int32 second, and anything else leaves the preset 0 in place.

The direct cast is stricter than it looks. Unboxing in C# does not widen, so a boxed Int16 holding 1 does not become the integer 1; it raises an InvalidCastException. The subrange branch evidently expects Int16 values to occur, so it is reasonable to allow for them in the array bounds as well. The subrange branch has the opposite weakness: it never fails, but a UInt16 or a byte falls through both tests and the bound quietly becomes 0.

Two inputs show the effect. With a subrange whose start is a boxed UInt16 2 and whose end is a boxed UInt16 5, the present code emits "FOR i := 0 TO 0 DO", so the loop covers index 0 alone and none of the requested elements. With the new reading it emits "FOR i := 2 TO 5 DO". With an array start index stored as Int16 1, the present code throws before it writes the start index assignment; afterwards it writes "pHistogram^.m_DataArrayType.iStartIndex := 1;".

I could extend the subrange's chain of type tests with one branch per integer type, but that chain already stands twice, and the array bounds would need two more copies. One private helper that takes the member and hands back the value along with a success flag serves all four places and keeps the rules from drifting apart again. Calling Convert.ToInt32 directly on the object is shorter, but it is too generous: it would round a floating-point value, parse a string and turn null into 0. A bound should be an integer to begin with, so I check the type code first and accept only the range from SByte to UInt64, which holds exactly the integer types.

The wider types bring a range question, because a UInt32, Int64 or UInt64 can hold a value that int cannot. I compare as decimal, which represents every value of those types exactly, and treat anything outside the int range as unusable. That avoids both an overflow exception and a silently wrapped index. A missing member and a null value take the same path, since the type code of null is Empty and lies below the accepted range.

What an unusable bound means differs between the pairs, and I keep that difference. For the array bounds the success flag feeds bHistogramMembersFound, which already records HistogramOnlyOneDimArrays_Error when a member is absent. A string or an oversized value there now ends in that error rather than an exception. Judging by its name the message is about array shape, so it is not a perfect description of a bad value, but it points at the right element and needs no new text. For the subrange, an unusable bound still counts as 0, as a missing one does today, so I ignore the returned flag there.

The flag keeps its short-circuit behaviour: once the start index fails, the end index is not read and stays at its default of 0. Int32 array bounds and Int16 or Int32 subrange bounds produce the same numbers as before. Three comments describe the old rules, namely the one on the combined flag, the one on accepted subrange types and the one on when the error is recorded, so they have to follow the new behaviour.

Tests should pin down an array start given as Int16 and as Int32 with identical output, a UInt16 subrange of 2 to 5, and a negative SByte bound. They should also cover an Int64 bound just above int.MaxValue, which must yield the compile error for the array and 0 for the subrange, and a string array bound, which must yield the error without throwing.

@@ -126,28 +126,21 @@
 				sbImplementation.AppendLine("CASE dwFlags OF");
 				sbImplementation.Append(ArrayComplexElementCallConstants.INITIALIZE).AppendLine(":");
 				sbImplementation.AppendLine("{implicit on}\r\n");
-				// The flag is ANDed across the three member lookups. Once one member is missing,
-				// the later values keep their defaults even if they exist. For example, a missing
+				// The flag is ANDed across the three member lookups. Once one member is missing or
+				// a bound is unusable (see TryGetIndexValue), the later values keep their defaults
+				// even if they exist. For example, a missing
 				// iStartIndex gives start 0, end 0 and type Int, and an error is recorded at the
 				// end.
 				bool bHistogramMembersFound = true;
 				int iStartIndex = 0;
 				IVisualElemMember visuElemMember = elem.GetVisualElemMember("m_DataArrayType.iStartIndex");
-				bHistogramMembersFound = bHistogramMembersFound && (visuElemMember != null);
-				if (bHistogramMembersFound)
-				{
-					iStartIndex = (int)visuElemMember.Value;
-				}
+				bHistogramMembersFound = bHistogramMembersFound && TryGetIndexValue(visuElemMember, out iStartIndex);
 				sbImplementation.AppendLine(String.Format("pHistogram^.m_DataArrayType.iStartIndex := {0};", iStartIndex));
 
 
                 int iEndIndex = 0;
                 visuElemMember = elem.GetVisualElemMember("m_DataArrayType.iEndIndex");
-                bHistogramMembersFound = bHistogramMembersFound && (visuElemMember != null);
-                if (bHistogramMembersFound)
-                {
-                    iEndIndex = (int)visuElemMember.Value;
-                }
+                bHistogramMembersFound = bHistogramMembersFound && TryGetIndexValue(visuElemMember, out iEndIndex);
                 sbImplementation.AppendLine(String.Format("pHistogram^.m_DataArrayType.iEndIndex := {0};", iEndIndex));
 
 
@@ -210,28 +203,14 @@
 						int iSubRangeEnd = 0;
 
 						visuElemMember = elem.GetVisualElemMember("m_ArraySubRange.iStartIndex");
-						// Subrange bounds are accepted when boxed as Int16 or Int32. A missing
-						// member or any other type leaves 0; for example, start 2 and end 5 give
+						// Subrange bounds are accepted as any integer type that fits Int32. A missing
+						// member or any other value leaves 0; for example, start 2 and end 5 give
 						// "FOR i := 2 TO 5 DO".
-						if ((visuElemMember != null) && (visuElemMember.Value is Int16))
-						{
-							iSubRangeStart = (Int16)visuElemMember.Value;
-						}
-						else if ((visuElemMember != null) && (visuElemMember.Value is Int32))
-						{
-							iSubRangeStart = (Int32)visuElemMember.Value;
-						}
+						TryGetIndexValue(visuElemMember, out iSubRangeStart);
 
 
 						visuElemMember = elem.GetVisualElemMember("m_ArraySubRange.iEndIndex");
-						if ((visuElemMember != null) && (visuElemMember.Value is Int16))
-						{
-							iSubRangeEnd = (Int16)visuElemMember.Value;
-						}
-						else if ((visuElemMember != null) && (visuElemMember.Value is Int32))
-						{
-							iSubRangeEnd = (Int32)visuElemMember.Value;
-						}
+						TryGetIndexValue(visuElemMember, out iSubRangeEnd);
 
 						sbImplementation.AppendLine(String.Format("FOR i := {0} TO {1} DO", iSubRangeStart, iSubRangeEnd));
 					}
@@ -287,7 +266,8 @@
 								_stVariableName, visuElemMember.Value, stMessage);
 
 				}
-				// If any histogram descriptor member is missing, this error is recorded.
+				// If any histogram descriptor member is missing or an array bound is unusable, this
+				// error is recorded.
 				if (!bHistogramMembersFound)
 				{
 					_lstCompileErrors.Add(String.Format(Strings.HistogramOnlyOneDimArrays_Error, elem.ElementName));
@@ -339,6 +319,30 @@
 
 		
 
+		/// <summary>
+		/// Reads an array bound of any integer type. Returns false and sets 0 if the member is
+		/// missing, its value is no integer, or the value does not fit Int32.
+		/// </summary>
+		private static bool TryGetIndexValue(IVisualElemMember visuElemMember, out int iIndex)
+		{
+			iIndex = 0;
+			object value = (visuElemMember != null) ? visuElemMember.Value : null;
+			// The type codes from SByte to UInt64 are exactly the integer types.
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			if ((typeCode < TypeCode.SByte) || (typeCode > TypeCode.UInt64))
+			{
+				return false;
+			}
+
+			decimal decValue = Convert.ToDecimal(value);
+			if ((decValue < Int32.MinValue) || (decValue > Int32.MaxValue))
+			{
+				return false;
+			}
+			iIndex = (int)decValue;
+			return true;
+		}
+
 		#region implement abstract members from base class AbstractComplexInitialization
 
 		/// <summary>
